The screen numbers in ViewNo are grouped by category, but the grouping lives only in comments. Code that wants to know whether a view is a guild screen or an item screen has to compare raw numbers itself, and a plain range check gets EventDungeonModeView wrong because it sits outside the world block.

Make it possible to ask any ViewNo which screen category it belongs to, with a clear answer for values that belong to none. Existing numbers must stay exactly as they are, and the numbering notes should state the rules the answer relies on.

ViewNo already carries a category scheme. Its summary says values are grouped in blocks of ten by screen category, and the section headers name each block. None of that can be reached from code, though. Anything that wants to treat all item screens alike has to write its own comparison against 140 and 149, or list the members by hand, and a hand-written list drifts as soon as a member is added.

The scheme also has one trap. EventDungeonModeView is 21, and its own summary admits that this is outside the 10 to 19 world block. A caller who trusts the block rule and tests for 10 to 19 silently loses that screen. That is the strongest reason to answer the question once, next to the numbers, rather than leave it to each caller.

So I add a ViewNoCategory enum and a GetCategory extension method on ViewNo. An extension method suits this because an enum cannot hold methods, and it reads naturally at the call site. Each category's value is the tens block it covers: Guild is 6 for 60 to 69, Item is 14 for 140 to 149. The mapping is then one integer division, and the category list is the only table to maintain.

The obvious alternative is a switch naming every ViewNo member. I reject it because each new screen would need a second entry, and a forgotten one would quietly come back as uncategorised. The blocks exist so that a member can be added inside one without touching anything else, and division keeps that benefit. An attribute on every member would be more flexible, but it needs reflection on the members and repeats what the number already says.

Renumbering EventDungeonModeView into the world block would make the rule pure, but I leave 21 alone. Other code or saved data may rest on the number, and a tidy mapping is not worth that risk. Instead GetCategory checks for that member by name and returns World. I don't hand the whole 20 to 29 block to World, because nothing says the next screen numbered there would be a world screen; such a value gets None until someone decides.

Negative values need care. ViewNo.None is -1, and C# integer division truncates towards zero, so -1 / 10 is 0, which is the Initial category. Without a guard, the absence of a view would be reported as one of the initial screens. GetCategory therefore returns ViewNoCategory.None for anything below zero before it divides.

Values in a block without a category also have to come out as None instead of a meaningless cast. After the division I ask Enum.IsDefined whether the result is a named category. That boxes its argument, which should be acceptable for something probably asked when a screen opens or closes; if it ever ends up in a per-frame path, a switch over the categories would be the replacement. Writing it as System.Enum spares the file a using directive for a single call.

Some examples show the effect. For ItemUpgrade there is nothing to call today, only the value 146 and a header; afterwards 146 / 10 is 14 and the answer is Item. EventDungeonModeView fails a 10 to 19 test today because 21 is greater than 19, and by division alone it would land in block 2, which has no category; with the named check it gives World. ViewNo.None gives None, not Initial.

Following the number has a consequence worth writing down. EventQuestView is 103 and GuildQuestView is 104, so both come back as Contents, although their names could suggest Event or Guild. RankingPvpTopListView is 122 and comes back as Ranking, not Pvp. I think that is right, since they sit with the other quests and rankings on purpose, but a reader could easily expect otherwise, so short summaries on those members state it.

Two of the section headers become too loose. The event header reads 130 with no upper end, and the item header reads 140 with no upper end. Once the tens block decides the category, an event screen numbered 140 would count as an item, and an item numbered 150 would have no category at all. Both headers now give a closed range, 130 to 139 and 140 to 149, so the limit is known where the next number gets picked.

ItemUpgrade and ItemEvolution are the only place I touch where a number is implied. They follow ItemEquipView = 145 and so take 146 and 147, and the comment there warns that inserting a member before them renumbers them. With the number now also choosing a category, I write both values out. They are the same values as before, and the warning goes because it would no longer be true; it also makes the summary's claim of explicit numbers hold there. Nothing else about the existing members changes, so calls such as GetView(ViewNo.MainUIView) or GetView(ViewNo.AchievementsView) receive the same numbers as today.

A test should walk every ViewNo member and require that only None yields ViewNoCategory.None; that catches a screen later added in an unclaimed block. Beyond that it should pin EventDungeonModeView to World, GuildQuestView to Contents, ItemUpgrade to 146 and ItemEvolution to 147, both ends of a block such as 60 and 69 to Guild, and an unassigned number such as 22 to None. It still has to be checked that the Creatures namespace has no other ViewNoCategory or ViewNoExtensions type, since either would clash.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are grouped in blocks of ten by screen category, with explicit numbers, so members
     /// can be added inside a block without shifting others. Each block's first value ends in 1,
-    /// except the 0 and 1 initial views.
+    /// except the 0 and 1 initial views. The block decides the category that
+    /// <see cref="ViewNoExtensions.GetCategory"/> returns, so pick new numbers from the right block.
     /// </summary>
     public enum ViewNo
     {
@@ -20,6 +21,7 @@
         SupporterSelectListViewer = 12,  // 보스 출격(지원) fp5.1-선택
         /// <summary>
         /// EventDungeonModeView is 21, outside the 10 to 19 world block noted above it.
+        /// GetCategory checks for it by name and returns World.
         /// </summary>
         EventDungeonModeView = 21,  // 이벤트 던전 모드 선택
         /************************************************************************/
@@ -79,6 +81,10 @@
         /************************************************************************/
         QuestView = 101,            // 일일 퀘스트
         AchievementsView = 102,     // 업적
+        /// <summary>
+        /// EventQuestView and GuildQuestView are in the contents block, so their category is
+        /// Contents, not Event or Guild.
+        /// </summary>
         EventQuestView = 103,       // 이벤트 퀘스트
         GuildQuestView = 104,       // 길드 일일퀘스트
         /************************************************************************/
@@ -92,27 +98,79 @@
         /* 랭킹 (120 ~ 129)                                                      */
         /************************************************************************/
         RankingUserRankListView = 121, // 유저 랭킹
+        /// <summary>
+        /// RankingPvpTopListView is in the ranking block, so its category is Ranking, not Pvp.
+        /// </summary>
         RankingPvpTopListView = 122,     // 랭킹 PVP TOP 100
         RankingArenaListView = 123,      // 랭킹 결투장
         RankingBookPointListView = 124,  // 정령도감 포인트 랭킹
         /************************************************************************/
-        /* 이벤트 (130 ~ )                                                      */
+        /* 이벤트 (130 ~ 139)                                                   */
         /************************************************************************/
         PurchaseEventListViewer = 131,  // 구매 이벤트
         /************************************************************************/
-        /* 아이템 (140 ~ )                                                      */
+        /* 아이템 (140 ~ 149)                                                   */
         /************************************************************************/
         WeaponInventory = 141,      // 무기 인벤토리
         ProtectionInventory = 142,  // 수호물 인벤토리
         AccessoryInventory = 143,   // 장신구 인벤토리
         RuneInventory = 144,        // 룬 인벤토리
         ItemEquipView = 145,        // 장비 강화 뷰
-        /// <summary>
-        /// ItemUpgrade and ItemEvolution have no explicit value and take 146 and 147 after
-        /// ItemEquipView = 145; inserting a member before them renumbers them.
-        /// </summary>
-        ItemUpgrade,                // 장비 강화
-        ItemEvolution,              // 장비 진화
+        ItemUpgrade = 146,          // 장비 강화
+        ItemEvolution = 147,        // 장비 진화
 
     }
+
+    /// <summary>
+    /// Screen category of a ViewNo. Each value is the tens block it covers, so Guild = 6 covers
+    /// 60 to 69. Block 2 (20 to 29) has no category of its own.
+    /// </summary>
+    public enum ViewNoCategory
+    {
+        None = -1,          // 없음
+        Initial = 0,        // 화면 구성 초기값 (0 ~ 9)
+        World = 1,          // 월드 (10 ~ 19), EventDungeonModeView 포함
+        Creature = 3,       // 정령 (30 ~ 39)
+        Shop = 4,           // 상점 (40 ~ 49)
+        Pvp = 5,            // PVP (50 ~ 59)
+        Guild = 6,          // 길드 (60 ~ 69)
+        Friends = 7,        // 친구 (70 ~ 79)
+        System = 8,         // 시스템 (80 ~ 89)
+        Convenience = 9,    // 편의기능 (90 ~ 99)
+        Contents = 10,      // 컨텐츠 (100 ~ 109)
+        Mode = 11,          // 모드 (110 ~ 119)
+        Ranking = 12,       // 랭킹 (120 ~ 129)
+        Event = 13,         // 이벤트 (130 ~ 139)
+        Item = 14,          // 아이템 (140 ~ 149)
+    }
+
+    /// <summary>
+    /// Answers questions about a ViewNo that follow from its number.
+    /// </summary>
+    public static class ViewNoExtensions
+    {
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// Returns the screen category of the view, or ViewNoCategory.None for ViewNo.None and
+        /// for numbers in a block that has no category.
+        /// </summary>
+        public static ViewNoCategory GetCategory(this ViewNo viewNo)
+        {
+            // 월드 화면이지만 번호가 월드 블록(10 ~ 19) 밖에 있음
+            if (viewNo == ViewNo.EventDungeonModeView)
+                return ViewNoCategory.World;
+
+            // ViewNo.None(-1)은 -1 / 10 = 0 이 되므로 나누기 전에 걸러냄
+            int number = (int)viewNo;
+            if (number < 0)
+                return ViewNoCategory.None;
+
+            ViewNoCategory category = (ViewNoCategory)(number / BlockSize);
+            if (!System.Enum.IsDefined(typeof(ViewNoCategory), category))
+                return ViewNoCategory.None;
+
+            return category;
+        }
+    }
 }
